The flat line breakout always judges the same stretch of history. Its nDays parameter can be set, yet CalculateALL never looks at it, so a user who wants a shorter or longer base gets the same marks whatever they choose. Make nDays decide how far back the center line reaches. A new indicator should start at 50 and behave as today, and values under 10 should count as 50. Copying parameters must carry nDays along, and changing it in the parameter dialog should refresh the marks. Saved parameters keep their layout, though stored nDays values now take effect.

CalculateALL fits its center line over a window that starts at i - 50, where i is the last close, and it gives up when there are 60 closes or fewer. Both numbers are literals. nDays is a parameter of this indicator, as the comment in ClonePara shows by naming it next to ktype, but nothing in the calculation reads it. The setting therefore looks meaningful and does nothing, which is worse than not having it, because a user who changes it has no hint that it is ignored.

The meaning I give nDays is the distance from the first bar of the window to the newest one. That is what the literal 50 is today: istart is i - 50 and the window holds 51 closes. Reading nDays as the bar count instead would make 50 mean 50 closes, and the familiar result would need the odd value 51. With the span reading, an nDays of 50 reproduces the present window exactly, which makes it the natural default.

The history check has to move with the window. Today it asks for more than 60 closes for a span of 50, so there is a margin of 10 beyond the span. I keep that margin as LeadBars and demand that the close count less LeadBars exceeds the span. At 50 this is the same limit: 60 closes give 50 <= 50 and return, while 61 give 51 and go on. I write it as a subtraction from the count because adding 10 to an enormous nDays would overflow to a negative number, slip past the check and produce a negative istart.

Take 45 closes and an nDays of 20. Under the present lines 45 <= 60 is true, so dataPOI is cleared and the method returns whatever the prices do. Under the new lines 45 - 10 is 35, which is above 20, so i is 44, istart is 24 and the line is fitted over 21 closes. If that line is flat at 10.0 and the last two closes are 9.9 and 10.1, index 44 is marked. This is the short base that a user cannot ask for now.

A longer window matters just as much. With 200 closes and an nDays of 100, the present code starts the fit at 149 regardless, so a stock that only went quiet in its last 51 closes can look like a long flat base. The new code starts at 99 and judges 101 closes. With the same nDays and only 110 closes, 100 <= 100 holds and no mark is made, which is the honest answer when the requested stretch plus its margin is not there.

Very small values need a decision. A line through two or three closes says nothing about a flat base, and since nDays has had no effect here until now, leftover values such as 0 or 1 may well sit in objects or saved parameters. I treat anything under 10 as 50. Clamping up to 10 is the obvious alternative, but it would turn a meaningless leftover into a very short window and change results for people who never chose one. Falling back to 50 leaves them where they are. The stored number itself is not rewritten; only the calculation substitutes the default.

The constructor is empty at present, so a new object carries whatever nDays the base class gives it, and I should not lean on that value. Setting nDays to DefaultDays there makes a fresh indicator behave as it does today. This matters because the program creates these objects with the plain constructor: one is held as a static in Document, and another is built in a list of indicators in IndicatorObject. Both keep the 50-bar span unless something assigns nDays afterwards.

ClonePara copies only ktype and, by its own comment, leaves nDays alone. That is harmless while nDays is ignored, but once it steers the window a copy would silently fit a different stretch than its source. So the copy has to take nDays too. The signature stays as it is, and the target now ends up with both values, which a caller would notice if it relied on the target keeping its own nDays. I think that reliance is unlikely for a method with this name.

The dialog receives this very object and edits its fields. Once the marks depend on nDays, an accepted change would leave dataPOI describing the old window until somebody recalculates. I take the effective span before ShowDialog and compare it afterwards, and call CalculateALL only when it differs. Comparing the result rather than testing for an OK answer also covers a dialog that writes values as they are typed. CalculateALL already copes with a null stock, and the DialogResult is returned as before.

I do not touch the stored form. The header describes four text lines written by SavePara and read back in the same order, and nDays is a parameter there already, so no new line is needed. The consequence is that a saved value of 10 or more, ignored until now, starts to shape the window once it is loaded. That is the point of the setting, but it can change the marks for an existing setup, so it belongs in the request rather than arriving as a surprise.

The flatness and crossing tests keep their rules. I move them into IsFlat and CrossesUp so that CalculateALL reads as window, flatness, crossing, and I give the 0.01 limit a name. I considered scaling that limit with the window length, since a long window drifts further at the same slope, but calK presumably already yields a slope per bar, and a second changing rule would make results harder to compare. Touching the line on either bar still counts as a cross, and only the newest bar can be marked.

Tests should pin the default first: with nDays at 50, the outcomes at 60 and 61 closes must match today's. Next come 30 and 31 closes with nDays at 20, where only the second reaches the fit, and nDays of 0 and 9, which must act like 50, while 10 is used as given. An nDays of int.MaxValue must return without marks or an exception. A copy should report the same nDays as its source. It is also worth checking that findCenterLine is at ease with an 11-bar window, since until now this method only ever hands it 51 bars.

@@ -1,6 +1,7 @@
 /*
  * Flags a breakout on the newest bar when its close crosses up through a nearly flat center line
- * fitted to the last 51 closes, and stores that bar's index in dataPOI. Parameters are kept as
+ * fitted to the last nDays + 1 closes, and stores that bar's index in dataPOI. An nDays too small
+ * to describe a base counts as the default of 50. Parameters are kept as
  * four text lines that SavePara writes and ReadPara or ReadPara2 read back in the same order.
  * ShowParaMeterDialog edits them in a modal dialog.
  */
@@ -16,6 +17,19 @@
 {
     public class FlatLineBreakOut : IndicatorObject
     {
+        // Distance in bars from the first bar of the fitted window to the newest one, used for new
+        // indicators and whenever nDays is below MinDays.
+        private const int DefaultDays = 50;
+
+        // Shorter windows say nothing about a flat base.
+        private const int MinDays = 10;
+
+        // Closes that must exist in addition to the window span before anything is marked.
+        private const int LeadBars = 10;
+
+        // Center lines with a slope magnitude under this count as flat.
+        private const double FlatSlope = 0.01;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetTypeName()
         {
@@ -25,11 +39,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FlatLineBreakOut()
         {
+            nDays = DefaultDays;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClonePara(FlatLineBreakOut m)
         {
-            // Only ktype is copied to the target; nDays is left as it was.
+            // nDays sets the fitted window, so a copy needs it to mark the same bars.
+            m.nDays = nDays;
             m.ktype = ktype;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,29 +85,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void CalculateALL()
         {
-            // Needs more than 60 closes; with fewer, no points are marked.
+            // Needs more than span + LeadBars closes; with fewer, no points are marked. The margin
+            // is taken off the count because adding it to a huge nDays would overflow.
             dataPOI.Clear();
-            if (stock == null || stock.dataClose.Count <= 60) return;
+            int span = WindowSpan();
+            if (stock == null || stock.dataClose.Count - LeadBars <= span) return;
 
             // Only this last bar can ever be marked, so dataPOI holds at most one index.
             int i = stock.dataClose.Count - 1;
 
-            // The window istart..i spans 51 bars, which the more-than-60 check above keeps in
-            // range.
-            int istart = i - 50;
+            // The window istart..i holds span + 1 bars, which the check above keeps in range.
+            int istart = i - span;
             TrendLine line = stock.findCenterLine(istart, i);
 
-            // A slope magnitude under 0.01 counts as flat; steeper center lines never produce a
-            // point.
-            if (Math.Abs(stock.calK(istart, i, line.startvalue, line.endvalue)) < 0.01)
+            if (IsFlat(line, istart, i) && CrossesUp(line, i))
             {
-                double y1 = stock.LineValue(line, i);
-                double y2 = stock.LineValue(line, i - 1);
-
-                // Upward cross: for example, with the line at 10.0 on both bars, closes of 9.9
-                // then 10.1 mark i, and touching the line on either bar also counts.
-                if (stock.dataClose[i] >= y1 && stock.dataClose[ i - 1] <= y2 )
-                    dataPOI.Add(i);
+                dataPOI.Add(i);
 
 
             }
@@ -99,6 +108,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void FindPOI()
         {
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int WindowSpan()
+        {
+            // nDays itself is left alone, so saving writes back the value that was entered.
+            return nDays < MinDays ? DefaultDays : nDays;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsFlat(TrendLine line, int istart, int i)
+        {
+            // Steeper center lines never produce a point.
+            return Math.Abs(stock.calK(istart, i, line.startvalue, line.endvalue)) < FlatSlope;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CrossesUp(TrendLine line, int i)
+        {
+            double y1 = stock.LineValue(line, i);
+            double y2 = stock.LineValue(line, i - 1);
+
+            // Upward cross: for example, with the line at 10.0 on both bars, closes of 9.9 then
+            // 10.1 mark i, and touching the line on either bar also counts.
+            return stock.dataClose[i] >= y1 && stock.dataClose[i - 1] <= y2;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Draw(Graphics g0, int start, int end, Rectangle map, System.Drawing.Font font)
@@ -110,7 +141,12 @@
             // The dialog gets this instance and edits its fields directly.
             frmParaDialog frm = new frmParaDialog();
             frm.indicator = this;
+            int oldSpan = WindowSpan();
             DialogResult dr = frm.ShowDialog();
+
+            // The marks in dataPOI belong to the old window once the span has changed.
+            if (WindowSpan() != oldSpan)
+                CalculateALL();
             return dr;   
         }
     }
